Every operation in RightManagementService carries its own copy of the setup that turns the persistence server and the request headers into a repository, and the copies have drifted apart. Two operations log their end before the work runs, SetGroupPermissions reports its duration only when nothing was set, and GetTfsUserEffectiveRights logs no end without a persistence server. Keep that setup in one place and have all five operations run the same course: the end is logged once the work has returned, never for a call that throws, and a successful SetGroupPermissions reports its time. Results returned to callers must not change.

The service has five operations, and each opens with the same sequence. It asks BALCommon.GetPersistenceServer for a server, logs "Persistance Server is Null." if there is none, and otherwise reads the "tokenkey" and "oauthtoken" headers and builds a RightManagementRepository from the three values. That is one decision written five times. Anyone who has to touch how a repository is obtained must find and alter every copy, and nothing would complain if one were missed.

The repetition alone would be tolerable if the copies agreed, but what follows the setup differs from method to method for no reason I can find in the code. GetTfsGroupsAndTeams and SetModuleSectionDisableOnUi write their end entry and then return the repository call directly. GetTfsUserEffectiveRights writes its end entry after the work, but only inside the branch that has a server. SetGroupPermissions returns from the middle of its branch and skips the code beneath it.

SetGroupPermissions suffers most from this. It starts a stopwatch at the top, and the Stop and the "Time taken to set group permissions" entry sit after the branch. Because the branch with a repository ends in a return, those lines are reached only when the persistence server is null. The method therefore measures every call and reports the time of exactly those calls that set nothing.

Take a call that sets permissions and needs 2,300 ms from the top of the method to the stop. Today the log gets the start and the end entry and no duration at all. Under the new lines the same call falls out of the branch, stops the timer and writes "Time taken to set group permissions: 0 mins 2 secs 300 ms" before the end entry. The boolean handed back is the repository's result in both cases.

Take next a GetTfsGroupsAndTeams call in which fetching the groups lasts four seconds. At present the end entry is written before the fetch begins, so start and end lie next to each other and the four seconds show up nowhere. Once the result goes into tfsGroupCollection and the method runs on to its common ending, the end entry comes after the fetch, and the distance between the two entries covers it. SetModuleSectionDisableOnUi gains the same thing.

My way out is a private method, CreateRepository, that owns the whole setup and returns either a ready repository or null. Each operation then asks for a repository, prepares its fallback value, calls the repository if there is one, and leaves through a single ending. The null server check, its log text and the two header names each appear once. The early returns have no purpose left, and it was those returns that let the endings diverge.

I considered one generic runner that takes the operation name, a fallback and a delegate, and does the logging as well. It would squeeze the methods further, but three of them time their work with their own message wording, and SetGroupPermissions starts its stopwatch before the server lookup. The runner would need options for all of that, or it would flatten differences nobody asked to change. A small factory method leaves each body readable from top to bottom.

Building the repository in a constructor or holding it in a field is the other obvious idea, and I reject it. The headers come from HttpContext.Current, so they belong to one request, while the service object may be created at another moment; callers do construct it with a plain new RightManagementService(). A field would tie the object to whichever request was current at that time. CreateRepository therefore runs on every call and stores nothing, which is also why it can be static.

The order inside CreateRepository matters. The null check comes first and returns before HttpContext.Current is touched, just as the headers are read today only in the branch that has a server. A call without a server therefore still does not depend on a web request being present. A missing header still arrives as null and is passed to the repository as null; I keep that remark, but move it to the one spot where it applies.

The fallbacks stay what they are. GetTfsGroupsAndTeams gives an empty TfsGroupCollection, GetFeaturesAndPermissions a freshly constructed object, and the two setters give false. GetTfsUserEffectiveRights gives a zero-length array, which I now assign at the declaration instead of in a branch, so the remark about leaving the variable unassigned has to go. If the repository itself returns null, that null still reaches the caller, because the assignment replaces the fallback without inspecting the value.

Two effects in the log deserve to be stated openly. When the repository throws in GetTfsGroupsAndTeams or SetModuleSectionDisableOnUi, the log today already contains an end entry for a call that never finished; afterwards it will not. And GetTfsUserEffectiveRights without a server will now log its end, where at present the start is left without a partner. The exceptions themselves travel to the caller as before, since I add no catch.

In SetGroupPermissions I leave the stopwatch where it starts, ahead of the server lookup. The reported time therefore includes obtaining the repository, and the entry still appears when there is no server, as it does now. Narrowing it to the repository call would be defensible, but it would alter what the existing entry means. The projectGuid parameter is not handed to the repository today either, and I leave that alone, because it has nothing to do with the setup.

For callers nothing moves. The public signatures are untouched, and so is the swapped argument order in the call to the repository's SetGroupPermissions, together with the comment that warns of it. Existing tests take the groups, look up features by guid, and set "Deny" and then "Allow" on a group while asserting that the first call returns true. All of that passes through the same repository methods with the same arguments. CreateRepository is private, so it adds nothing to what the service offers.

A test should pin down both sides of the branch. With a server, SetGroupPermissions should return the repository's result and leave a duration entry followed by an end entry, and GetTfsGroupsAndTeams should log its end only after the groups have been fetched. Without a server, each operation should return its fallback, with one null-server entry between its start and its end. Whether DebugLogger output can be captured in a test still has to be checked; if it cannot, the returned values are the part to hold firm.

@@ -31,29 +31,11 @@
         {
             DebugLogger.LogStart("RightManagementService", "GetTfsGroupsAndTeams");
 
-            // get persistence server object
-            IPersistenceServer persistanceServer = BALCommon.GetPersistenceServer(null, null, null);
+            RightManagementRepository repository = CreateRepository();
             TfsGroupCollection tfsGroupCollection = new TfsGroupCollection();
 
-            if (persistanceServer == null)
-                DebugLogger.LogInfo("Persistance Server is Null.");
-            else
-            {
-                //Get TokenKey from request headers
-                string tokenKey = HttpContext.Current.Request.Headers["tokenkey"];
-                //Get AzureOAuthToken from request headers
-                string oauthToken = HttpContext.Current.Request.Headers["oauthtoken"];
-
-                // A repository is created per call from the persistence server and the caller's
-                // headers. A header missing from the request comes back as null and is passed on
-                // as null.
-                RightManagementRepository repository = new RightManagementRepository(persistanceServer, tokenKey, oauthToken);
-
-                // End is logged before the repository call runs, so the logged start and end do
-                // not span the time spent fetching groups.
-                DebugLogger.LogEnd("RightManagementService", "GetTfsGroupsAndTeams");
-                return repository.GetTfsGroupsAndTeams();
-            }
+            if (repository != null)
+                tfsGroupCollection = repository.GetTfsGroupsAndTeams();
 
             DebugLogger.LogEnd("RightManagementService", "GetTfsGroupsAndTeams");
 
@@ -71,19 +53,9 @@
 
             RightManagementFeaturesAndPermissions rightManagementFeatures = new RightManagementFeaturesAndPermissions();
 
-            // get persistence server object
-            IPersistenceServer persistanceServer = BALCommon.GetPersistenceServer(null, null, null);
-            if (persistanceServer == null)
-                DebugLogger.LogInfo("Persistance Server is Null.");
-            else
+            RightManagementRepository repository = CreateRepository();
+            if (repository != null)
             {
-                //Get TokenKey from request headers
-                string tokenKey = HttpContext.Current.Request.Headers["tokenkey"];
-                //Get AzureOAuthToken from request headers
-                string oauthToken = HttpContext.Current.Request.Headers["oauthtoken"];
-
-                RightManagementRepository repository = new RightManagementRepository(persistanceServer, tokenKey, oauthToken);
-
                 // The stopwatch times only the repository call. Elapsed is logged as separate
                 // parts, e.g. 75,250 ms logs as "1 mins 15 secs 250 ms".
                 Stopwatch duration = new Stopwatch();
@@ -108,26 +80,13 @@
         {
             DebugLogger.LogStart("RightManagementService", "GetTfsUserEffectiveRights");
 
-            // get persistence server object
-            IPersistenceServer persistanceServer = BALCommon.GetPersistenceServer(null, null, null);
+            RightManagementRepository repository = CreateRepository();
 
-            // Left unassigned here because each branch below assigns it before the return.
-            EffectivePersmission[] rightManagementEffectivepermission;
+            // Stays empty when there is no persistence server.
+            EffectivePersmission[] rightManagementEffectivepermission = new EffectivePersmission[0];
 
-            if (persistanceServer == null)
+            if (repository != null)
             {
-                rightManagementEffectivepermission = new EffectivePersmission[0];
-                DebugLogger.LogInfo("Persistance Server is Null.");
-            }
-            else
-            {
-                //Get TokenKey from request headers
-                string tokenKey = HttpContext.Current.Request.Headers["tokenkey"];
-                //Get AzureOAuthToken from request headers
-                string oauthToken = HttpContext.Current.Request.Headers["oauthtoken"];
-
-                RightManagementRepository repository = new RightManagementRepository(persistanceServer, tokenKey, oauthToken);
-
                 Stopwatch timer = new Stopwatch();
                 timer.Start();
 
@@ -136,8 +95,9 @@
                 timer.Stop();
 
                 DebugLogger.LogInfo("Time taken to get effective permissions: " + timer.Elapsed.Minutes + " mins " + timer.Elapsed.Seconds + " secs " + timer.Elapsed.Milliseconds + " ms");
-                DebugLogger.LogEnd("RightManagementService", "GetTfsUserEffectiveRights");
             }
+
+            DebugLogger.LogEnd("RightManagementService", "GetTfsUserEffectiveRights");
 
             return rightManagementEffectivepermission;
         }
@@ -154,24 +114,12 @@
             // Stays false when there is no persistence server, which is what the caller then
             // receives.
             bool result = false;
-            // get persistence server object
-            IPersistenceServer persistanceServer = BALCommon.GetPersistenceServer(null, null, null);
-            if (persistanceServer == null)
-                DebugLogger.LogInfo("Persistance Server is Null.");
-            else
+            RightManagementRepository repository = CreateRepository();
+            if (repository != null)
             {
-                //Get TokenKey from request headers
-                string tokenKey = HttpContext.Current.Request.Headers["tokenkey"];
-                //Get AzureOAuthToken from request headers
-                string oauthToken = HttpContext.Current.Request.Headers["oauthtoken"];
-
-                RightManagementRepository repository = new RightManagementRepository(persistanceServer, tokenKey, oauthToken);
-
                 // The repository takes the group guid first and the feature group ids second, the
                 // reverse of this method's parameter order.
                 result = repository.SetGroupPermissions(tfsGroupGuid, featureGroupIds, featureState);
-                DebugLogger.LogEnd("RightManagementService", "SetGroupPermissions");
-                return result;
             }
             timer.Stop();
             DebugLogger.LogInfo("Time taken to set group permissions: " + timer.Elapsed.Minutes + " mins " + timer.Elapsed.Seconds + " secs " + timer.Elapsed.Milliseconds + " ms");
@@ -188,28 +136,35 @@
         {
             DebugLogger.LogStart("RightManagementService", "SetModuleSectionDisableOnUi");
 
-            // get persistence server object
-            IPersistenceServer persistanceServer = BALCommon.GetPersistenceServer(null, null, null);
+            RightManagementRepository repository = CreateRepository();
             bool result = false;
-            if (persistanceServer == null)
-                DebugLogger.LogInfo("Persistance Server is Null.");
-            else
-            {
-                //Get TokenKey from request headers
-                string tokenKey = HttpContext.Current.Request.Headers["tokenkey"];
-                //Get AzureOAuthToken from request headers
-                string oauthToken = HttpContext.Current.Request.Headers["oauthtoken"];
+            if (repository != null)
+                result = repository.SetModuleSectionDisableOnUi(tfsGroupGuid, moduleSectionId, disableOnUi);
 
-                RightManagementRepository repository = new RightManagementRepository(persistanceServer, tokenKey, oauthToken);
-
-                // End is logged before the repository call so that the call's result can be
-                // returned directly on the next line.
-                DebugLogger.LogEnd("RightManagementService", "SetModuleSectionDisableOnUi");
-
-                return repository.SetModuleSectionDisableOnUi(tfsGroupGuid, moduleSectionId, disableOnUi);
-            }
             DebugLogger.LogEnd("RightManagementService", "SetModuleSectionDisableOnUi");
             return result;
         }
+
+        /// <summary>
+        /// Builds the repository for one call from the persistence server and the caller's headers,
+        /// or logs and returns null when there is no persistence server. A header missing from the
+        /// request comes back as null and is passed on as null.
+        /// </summary>
+        private static RightManagementRepository CreateRepository()
+        {
+            IPersistenceServer persistanceServer = BALCommon.GetPersistenceServer(null, null, null);
+            if (persistanceServer == null)
+            {
+                DebugLogger.LogInfo("Persistance Server is Null.");
+                return null;
+            }
+
+            //Get TokenKey from request headers
+            string tokenKey = HttpContext.Current.Request.Headers["tokenkey"];
+            //Get AzureOAuthToken from request headers
+            string oauthToken = HttpContext.Current.Request.Headers["oauthtoken"];
+
+            return new RightManagementRepository(persistanceServer, tokenKey, oauthToken);
+        }
     }
 }
